Subscribing or unsubscribing a screen opened or closed callback goes through layer names only to look each layer up again, and the layer names are never used otherwise. These four methods should work on the layers directly so they read plainly. Which layers are affected, and how callers use the methods, must stay the same.

The four methods that attach and detach the screen closed and screen opened callbacks share one loop shape. Each walks `_layers.Keys`, and its body indexes `_layers[key]` to reach the layer whose event it changes. The key serves no other purpose: it is not compared, logged or passed on. So every pass asks the collection for a name and then asks the same collection for the object behind that name. The cost is negligible, but the indirection makes a reader look for a use of the key that isn't there, and it does so four times over.

Walking `_layers.Values` gives me the layer itself, and the body becomes a plain `layer.OnScreenClosed += pCallback` or its counterpart. I also think about one private method that takes an action per layer, since the loops are so alike. Each body is a single `+=` or `-=` on a particular event, though, and an event cannot be passed as an argument, so every caller would need its own lambda. That swaps a two-line loop for a closure and an extra hop, which is no simpler. Keeping four short loops is the better trade.

`ScreenManager` creates five layers, SCREENS, SUBSCREENS, CONFIRMATION, DOORS and POPUP. With those in place, one `AddCallOnScreenClosed(value)` call today enumerates five keys, does five lookups and attaches `value` to five layers. Under the new loop it enumerates five layers, does no lookup and attaches `value` to the same five. With no layers, both forms do nothing. `_layers` is probably a standard dictionary, whose keys and values enumerate in the same order, so the order of subscription holds too. A loop variable cannot be reassigned, but changing an event on the object it refers to is fine as long as the layer type is a class, which it almost certainly is.

The signatures stay as they are, so `ScreenManager` needs no change. A layer created after a subscription still does not receive the callback, because both loops visit only the layers present at the time of the call; I leave that behaviour alone. A test should create two layers, add a closed callback and an opened callback, and check that each fires for a screen on either layer. It should then remove one and check that only the other still fires, which would catch a swapped event or operator among such similar methods.

@@ -61,14 +61,14 @@
     /// Called after a screen is closed
     /// </summary>
     public void AddCallOnScreenClosed(Action<BaseScreenScript> pCallback) {
-        foreach (string key in _layers.Keys) {
-            _layers[key].OnScreenClosed += pCallback;
+        foreach (var layer in _layers.Values) {
+            layer.OnScreenClosed += pCallback;
         }
     }
 
     public void RemoveCallOnScreenClosed(Action<BaseScreenScript> pCallback) {
-        foreach (string key in _layers.Keys) {
-            _layers[key].OnScreenClosed -= pCallback;
+        foreach (var layer in _layers.Values) {
+            layer.OnScreenClosed -= pCallback;
         }
     }
 
@@ -76,14 +76,14 @@
     /// Called after a new screen has opened
     /// </summary>
     public void AddCallOnScreenOpened(Action<BaseScreenScript> pCallback) {
-        foreach (string key in _layers.Keys) {
-            _layers[key].OnScreenOpened += pCallback;
+        foreach (var layer in _layers.Values) {
+            layer.OnScreenOpened += pCallback;
         }
     }
 
     public void RemoveCallOnScreenOpened(Action<BaseScreenScript> pCallback) {
-        foreach (string key in _layers.Keys) {
-            _layers[key].OnScreenOpened -= pCallback;
+        foreach (var layer in _layers.Values) {
+            layer.OnScreenOpened -= pCallback;
         }
     }
 
